While an Excel call is in progress, our COM message filter takes over the whole thread, not just the retry logic. Any filter the host application had registered before is ignored until ours is removed. Every incoming call is accepted, even ones the host would have turned away, and every pending message gets our fixed answer instead of the host's. This can let other clients re-enter the host in the middle of an Excel call. The filter should only change how rejected outgoing calls to Excel are retried. Everything else should keep behaving as the previously registered filter decides.

Today `ComTimeout` registers a fresh `Filter` with `CoRegisterMessageFilter` and keeps whatever filter was registered before in the thread-static `_previous`. It uses that value for one thing only: putting the old filter back in `Dispose`. While our filter is active, the old one is never consulted. `Filter` implements all three `IMessageFilter` methods itself. `HandleInComingCall` always returns `SERVERCALL_ISHANDLED` and `MessagePending` always returns `PENDINGMSG_WAITDEFPROCESS`. Only `RetryRejectedCall` has anything to do with Excel being busy.

That is a bug. A message filter is a per-thread setting, and the thread is the host's. If the host has its own filter, it probably uses it to control reentrancy. It may reject incoming calls with a retry-later code while it is busy, or answer pending messages differently. Our filter quietly swaps that policy for "accept everything" for as long as any Excel property is being read. The class summary says the purpose is to make a busy Excel wait and retry. Nothing in that purpose justifies changing how the host handles calls made into it.

The fix is to delegate. `Filter` should remember the filter it displaced and pass `HandleInComingCall` and `MessagePending` straight to it. `RetryRejectedCall` stays our own, because that is the behaviour we are there to add. When no filter was registered before, the previous value is null. In that case the two methods fall back to the constants they return today, so a thread without a host filter behaves exactly as it does now.

There is an ordering problem. The previous filter is only known after `CoRegisterMessageFilter` returns, but the `Filter` instance has to exist before that call. So `Filter` gets a settable `Previous` property, and the constructor fills it from the out parameter in the same branch that already stores `_previous` and sets `_active`. Between registration and that assignment nothing pumps messages on this thread, so no callback can reach the filter while `Previous` is still unset.

I considered passing calls on to the thread-static `_previous` from inside `Filter`. I rejected that. `_previous` is cleared in `Dispose`, and its value belongs to whichever instance registered last. A reference held by the filter instance itself is tied to exactly the filter it replaced, so it is the cleaner choice.

The previous filter may be a managed object whose methods throw instead of returning an HRESULT. An exception escaping a message filter callback would travel back into COM's call loop. Each delegated call is therefore wrapped in `try`/`catch (Exception)`. On failure it falls back to our constant, in the same swallow-and-carry-on style the constructor and `Dispose` already use. I do not delegate `RetryRejectedCall`. If the host's version were asked first, it could cancel the retries we are installed to provide, or stretch them past the 1500 ms budget.

Two examples. Suppose the host filter answers an incoming call with `SERVERCALL_RETRYLATER` (2) while the host is busy. Today, during an Excel read, our filter returns 0 for that call and the caller gets in. With delegation it returns 2, exactly as it would with no Excel call in progress. Now suppose no host filter exists, so `previous` comes back null. Today the answers are 0 for an incoming call and 2 for a pending message. After the fix they are still 0 and 2, because `Previous` is null and the fallback constants are returned.

Nesting needs no new handling. Inner `ComTimeout` instances never register a filter, so a `Filter` can never end up delegating to another `Filter` of ours. On the outermost `Dispose`, `_previous` is re-registered as before. The displaced `Filter` keeps a reference to it, but that does no harm once our filter is no longer registered. The "Incoming calls are always accepted" comment becomes false, so I rewrite it, and I add to the class summary that the two callbacks defer to the earlier filter.

A test should register a fake previous filter on an STA thread, with recognisable return values such as 2 for incoming calls and 1 for pending messages. It should then create a `ComTimeout` and check, through the active filter, that those values come back and that `RetryRejectedCall` still returns 150 below 1500 ms and -1 at 1500 ms. A second case, with no previous filter, should confirm that the answers stay 0 and 2. A third should check that a fake that throws yields the same fallback values.

@@ -8,6 +8,8 @@
     /// «подождите 150 мс» и спрашиваем снова, пока с начала вызова не пройдёт 1,5 секунды;
     /// после этого вызов отменяется. Вложенные экземпляры на одном потоке не регистрируют
     /// фильтр повторно; при освобождении внешнего восстанавливается прежний фильтр.
+    /// Входящие вызовы и ожидающие сообщения, пока фильтр действует, решает прежний фильтр,
+    /// если он был: у хоста остаётся его собственная политика, меняются только повторы к Excel.
     /// </summary>
     internal sealed class ComTimeout : IDisposable
     {
@@ -26,8 +28,11 @@
             {
                 // Zero is S_OK. On failure _active stays false, and Dispose leaves the current
                 // filter in place.
-                if (CoRegisterMessageFilter(new Filter(), out var previous) == 0)
+                var filter = new Filter();
+                if (CoRegisterMessageFilter(filter, out var previous) == 0)
                 {
+                    // The filter passes incoming calls and pending messages on to the one it replaced.
+                    filter.Previous = previous;
                     _previous = previous;
                     _active = true;
                 }
@@ -62,9 +67,24 @@
             private const int PENDINGMSG_WAITDEFPROCESS = 2;
 
             /// <summary>
-            /// Incoming calls are always accepted.
+            /// The filter that was registered before this one, or null if there was none.
             /// </summary>
-            public int HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo) => SERVERCALL_ISHANDLED;
+            public IMessageFilter Previous { get; set; }
+
+            /// <summary>
+            /// Incoming calls are decided by the previous filter; without one (or if it fails) they
+            /// are accepted.
+            /// </summary>
+            public int HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
+            {
+                var previous = Previous;
+                if (previous != null)
+                {
+                    try { return previous.HandleInComingCall(dwCallType, hTaskCaller, dwTickCount, lpInterfaceInfo); }
+                    catch (Exception) { /* прежний фильтр сбоит — принимаем вызов, как по умолчанию */ }
+                }
+                return SERVERCALL_ISHANDLED;
+            }
 
             /// <summary>
             /// Excel отказал с SERVERCALL_RETRYLATER — повторить через 150 мс, пока с начала
@@ -78,7 +98,21 @@
                 if (dwRejectType != SERVERCALL_RETRYLATER || dwTickCount >= 1500) return -1;
                 return 150;
             }
-            public int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType) => PENDINGMSG_WAITDEFPROCESS;
+
+            /// <summary>
+            /// Pending messages are handled as the previous filter decides; without one (or if it
+            /// fails) they get the default processing.
+            /// </summary>
+            public int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
+            {
+                var previous = Previous;
+                if (previous != null)
+                {
+                    try { return previous.MessagePending(hTaskCallee, dwTickCount, dwPendingType); }
+                    catch (Exception) { /* прежний фильтр сбоит — обработка по умолчанию */ }
+                }
+                return PENDINGMSG_WAITDEFPROCESS;
+            }
         }
 
         [DllImport("ole32.dll")]
